Saving a maintenance interval (Wartungsintervall) through UpdateEntity also walks the entities it references, but that walk has no memory of what it has already handled. If two modified intervals reference each other, or a reference leads back to the interval being saved, the walk recurses until the stack overflows, and the whole service process goes down. An entity held in two fields of the same interval is also modified, announced or deleted twice, and the second delete probably fails after the first was saved. Each referenced entity should be handled exactly once, and loops should end cleanly.

When UpdateEntity receives an entity in the Modified state, it calls ModifyEntity on it and then hands it to UpdateE2Entity. That method uses reflection to read every instance field, public or not. If the entity's exact type is Wartungsintervall, it looks at each field value that implements IObjectWithChangeTracker and acts on that value's change-tracker state. An Added value is linked to the tracked parent and passed to AddEntity. A Modified value is first passed recursively to UpdateE2Entity, then to ModifyEntity, and is then announced through ContextSynchronizer. A Deleted value is looked up and passed to DeleteEntity.

Nothing in this walk records which objects it has already visited. The only things that stop the recursion are that only Modified values recurse and the exact type test on Wartungsintervall, which applies again at every level. Suppose a modified interval A has a field holding a modified interval B, and B has a field holding A, for example as a predecessor and successor pair. UpdateE2Entity(A) reaches B. B is Modified, so the code calls UpdateE2Entity(B). That call reaches A, which is still Modified, so it calls UpdateE2Entity(A), and the pattern repeats without end. ModifyEntity(B) is never reached. The same happens if an interval has a field that points to itself.

The result is a StackOverflowException. The runtime does not let the catch block in UpdateEntity handle that exception, so no unsuccessful UpdateResponse is built and the hosting process terminates. Every other client of the service loses its session along with it. This is the most serious consequence here, because one awkward object graph from one client takes down everybody.

There is also a smaller problem that needs no cycle at all. The same referenced object can sit in two different fields of one interval. Today every field is handled on its own. A Modified object held twice is passed to ModifyEntity twice and published twice. A Deleted object held twice is passed to DeleteEntity twice. The first delete is probably saved at once, so the second one most likely fails against a row that no longer exists. UpdateEntity then reports failure even though the first delete was already applied. An Added object held twice would probably be inserted twice, or fail on its key the second time.

The fix I want is one set of "already handled" objects, shared across the whole walk that starts from a single UpdateEntity call. Before the walk acts on a referenced entity, it checks that set. If the object is already there, the field is skipped. If not, the object is added to the set before anything is done with it, including before the recursion. Adding it first matters: when B is being walked and a field leads back to B or to A, that field is already marked and is skipped.

The root interval is put into the set before the walk starts. UpdateEntity has already called ModifyEntity on it, so a reference back to the root must neither recurse into it again nor modify it a second time. That is why the existing private UpdateE2Entity(IObjectWithChangeTracker) stays as the entry point. It builds a fresh list holding only the root and forwards to an overload that takes the list. UpdateEntity keeps calling the one-argument form. The recursive call in the Modified branch passes the shared list on, so nested levels see what the outer levels have marked.

I compare by reference and not through Equals or the entity key. The danger is the same object instance being met again. An entity type may override Equals, or two different instances may carry the same key, and I do not want to skip a distinct object that happens to compare equal. For that reason I use a List<object> with Object.ReferenceEquals through the Any that System.Linq already provides, instead of a HashSet with the default comparer. The graphs involved are a handful of fields deep, so a linear scan costs nothing worth noticing.

I considered the alternative the code seems to invite: a depth limit on the recursion, or skipping a field only when its value equals the direct parent. A depth limit would still process the cycle several times before stopping, with repeated ModifyEntity calls and duplicate announcements. It would also need an arbitrary number. Checking only the direct parent catches A to B to A, but it misses longer loops such as A to B to C to A, and it misses the same object held in two sibling fields. A shared set covers all of these with one rule.

Placement matters too. I put the check right after the existing test that the value implements IObjectWithChangeTracker, before the set name is looked up and before the switch. That way every state branch is covered by the same guard. Null field values and plain values are still skipped by the existing condition and are never added to the set. A referenced entity in the Unchanged state is also marked, but nothing happens to it in any branch, so marking it changes no behaviour.

The ordering guarantees in the comments stay true. Within the Modified branch, the recursion still runs before the referenced entity's own ModifyEntity. Each modified referenced entity is still announced before UpdateEntity announces the parent. I will update the comments in the Modified and Deleted branches and the one in UpdateEntity to say that each referenced entity is handled once. The summary at the top of the file gets the same clarification.

Take the A and B example under the new code. UpdateEntity calls ModifyEntity(A), and the walk starts with the list holding A. The field holding B is not in the list, so B is added, making the list A and B, and UpdateE2Entity(B, list) runs. Inside B, the field holding A finds A in the list and is skipped. Control returns, ModifyEntity(B) runs and B is published. Back in UpdateEntity, A is read from contextRM and published. The response is successful, and each entity is modified exactly once.

Now take an interval whose two fields both hold the same Deleted entity D. Today DeleteEntity(D) runs twice, and the second call most likely throws, so UpdateEntity returns a failed response built by CreateUpdateResponseByException. Under the new code the first field marks D and deletes it. The second field finds D in the list and is skipped. The response is successful.

Callers stay unaffected. UpdateEntity and UpdateEntityList keep their signatures and results for every graph that has no shared or cyclic references, because for such graphs the list never causes a skip. The other files that call UpdateEntity on resources, resource states or machine-care mappings go through the same entry point. Their entities are not Wartungsintervall, so the walk does nothing for them, exactly as before.

A test should pin down three things. Two modified Wartungsintervall instances that reference each other must produce a successful response, with one ModifyEntity and one announcement per entity, and the referenced one announced before the parent. An interval with a field pointing to itself must complete. An interval with two fields holding the same Deleted entity must delete it once and succeed. A plain interval with distinct references in every state should behave exactly as it does now.

@@ -8,7 +8,8 @@
  * change-tracker state, UpdateEntityList applies it item by item, and
  * CreateUpdateResponseByException turns any failure into an unsuccessful response. UpdateE2Entity
  * walks the fields of a Wartungsintervall so that the entities it references are added, modified
- * or deleted with it.
+ * or deleted with it. Each referenced object is handled at most once per walk, so references that
+ * loop back or one object held in several fields do not recurse endlessly or repeat a change.
  */
 using System;
 using System.ServiceModel;
@@ -1014,7 +1015,8 @@
                case ObjectState.Modified:
                   this.ModifyEntity(setName, entity);
                   // Referenced entities of a Wartungsintervall are processed only in the Modified
-                  // case, and only after the main entity's ModifyEntity.
+                  // case, and only after the main entity's ModifyEntity. The walk treats this
+                  // entity as already handled, so a reference back to it is skipped.
                   this.UpdateE2Entity(entity);
                   entity = this.contextRM.getItem(setName, entity);
                   // Listeners are told about the modification only after the entity and its
@@ -1117,6 +1119,22 @@
       /// <param name="entity">The entity to synchronize for update.</param>
       private void UpdateE2Entity(IObjectWithChangeTracker entity)
       {
+         // The walk starts with only the root entity marked as processed. UpdateEntity has already
+         // modified it, so a reference that leads back to it is skipped instead of walked again.
+         List<object> processedEntities = new List<object>();
+         processedEntities.Add(entity);
+         this.UpdateE2Entity(entity, processedEntities);
+      }
+
+      /// <summary>
+      /// Walks the fields of one maintenance interval. Every referenced entity is recorded in
+      /// processedEntities before it is handled, so an entity reached a second time, either through
+      /// another field or through a reference that loops back, is added, modified or deleted only once.
+      /// </summary>
+      /// <param name="entity">The entity whose referenced entities are synchronized.</param>
+      /// <param name="processedEntities">The entities already handled in this walk, compared by reference.</param>
+      private void UpdateE2Entity(IObjectWithChangeTracker entity, List<object> processedEntities)
+      {
          Type entityType = entity.GetType();
          // Every instance field, public or not, is read, so references held in backing fields are
          // found too.
@@ -1134,6 +1152,17 @@
                // null fields and plain values are skipped.
                if (entityObj != null && entityObj.GetType().GetInterfaces().Contains(typeof(IObjectWithChangeTracker)))
                {
+                  // The comparison is by reference, so only the very same object counts as already
+                  // handled. Without this, a reference back to an interval on the walk would recurse
+                  // without end, and an entity held in two fields would be changed twice.
+                  if (processedEntities.Any(processed => Object.ReferenceEquals(processed, entityObj)))
+                  {
+                     continue;
+                  }
+                  // The entity is marked before it is handled, so references inside it that lead
+                  // back to it are skipped as well.
+                  processedEntities.Add(entityObj);
+
                   IObjectWithChangeTracker valueEntity = entityObj as IObjectWithChangeTracker;
                   String setName = this.contextRM.getEntitySetName(valueEntity);
 
@@ -1160,8 +1189,10 @@
                      case ObjectState.Modified:
                         // The recursion runs before the referenced entity's own modification, so
                         // its own references are handled first. The recursive call acts only if
-                        // that entity is itself a Wartungsintervall.
-                        this.UpdateE2Entity(valueEntity);
+                        // that entity is itself a Wartungsintervall. It shares processedEntities,
+                        // so references in it that point back to an entity already on this walk
+                        // are skipped and the recursion ends.
+                        this.UpdateE2Entity(valueEntity, processedEntities);
                         this.ModifyEntity(setName, valueEntity);
                         valueEntity = this.contextRM.getItem(setName, valueEntity);
                         // Each modified referenced entity is announced separately, before
@@ -1170,7 +1201,9 @@
                         break;
                      case ObjectState.Deleted:
                         // The tracked instance is looked up in contextRM before DeleteEntity
-                        // removes the referenced entity.
+                        // removes the referenced entity. Because the entity is marked as
+                        // processed, a second field holding it does not lead to a second
+                        // DeleteEntity for a row that is already gone.
                         this.contextRM.getItem(setName, valueEntity);
                         this.DeleteEntity(setName, valueEntity);
                         valueEntity = null;
